A related master file can only mirror its parent: reading its combined flag or prefix gives the parent's value, and assigning either one always throws an exception. Let a single related file have its own combined setting and its own prefix, each independent of the other, with the parent still supplying whatever has not been set. It must also be possible to return to the parent's settings. The display name should follow the values in effect, and a combined file with no prefix should show just its name instead of starting with a bare arrow.

Today this class answers for CombinedMasterFile and Prefix only by asking ParentMasterFile. The combined flag falls back to false without a parent, and the prefix falls back to null. Both properties also have setters, as the overrides require, but each setter only throws a System.Exception whose text starts with "TODO: Implement". So a related file that should differ from its parent in one respect has no way to say so, and code that treats the properties as writable fails at run time.

What I need is a place to keep the file's own values and a rule for which value wins. The rule that fits the current getters is that an own value comes first, then the parent's, then the existing fallback. I keep the own combined setting in a nullable bool, because false has to be a real choice: a file must be able to opt out while its parent is combined. A plain bool could not tell "set to false" from "never set". For the prefix an ordinary string is enough, with null meaning that nothing has been set.

One alternative is for the setters to write through to ParentMasterFile. That would be shorter, but it would change the parent and probably every other related file hanging from it, which is the opposite of adjusting a single file. It would also have nowhere to write when there is no parent. Another is to copy the parent's values into the file when the parent is assigned, but then later changes on the parent would stop coming through, whereas the getters read them live today. Own values layered over a live read keep that behaviour for everything that has not been set.

Going back to the parent needs some thought. For Prefix, assigning null does it naturally, since the getter then falls through. CombinedMasterFile is a plain bool, so no value can express "follow the parent again". I therefore add a small method, UseParentSettings, that clears both own values together. It lives on this class and I leave the interface alone, so code that only holds an IUiRelatedMasterFile would need the concrete type to call it. If that turns out to be awkward, the interface can be extended separately.

DisplayName already goes through this.CombinedMasterFile and this.Prefix, so it picks up own values without extra work. There is one gap, though. It joins the prefix, " --> " and the base name whenever the file is combined, and never checks that a prefix exists. Until now that needed a combined parent with a null or empty prefix. With own settings, a file without a parent can be marked combined, which makes the case much easier to reach. I therefore require a non-empty prefix before the arrow is used. This also alters what is shown under a combined parent that has no prefix, which is intended.

Take a parent that is combined with prefix "Core" and a related file whose base name is "Users". At present DisplayName gives "Core --> Users", and assigning "Shop" to the file's Prefix throws. With the new setters the same assignment is stored, DisplayName gives "Shop --> Users", and the parent's prefix is still "Core". If CombinedMasterFile is then set to false on the file, DisplayName gives "Users", while Prefix still returns "Shop".

Now take a file named "Users" with no parent. Setting CombinedMasterFile to true throws today. Afterwards it reads back as true, Prefix is still null, and DisplayName gives "Users"; under the present expression a true flag with a null prefix would have produced " --> Users". An empty string behaves differently from null: it counts as an own prefix, so it hides the parent's "Core" and the name appears alone even though the file is combined.

Nothing ties the own values to a particular parent, so they stay in place if ParentMasterFile is later replaced. I think that is right, because they describe this file and not the relationship. The comments on the class, on both getters and in DisplayName all state or imply that the parent is the only source, so they need new wording. Whether any caller relies on the setters throwing should still be checked, but it is unlikely given the TODO texts.

Tests should pin down that an untouched file still follows its parent, including changes made to the parent afterwards, and that false and true are both honoured against a parent holding the opposite value. They should cover each setting being overridden alone, a null prefix restoring the parent's, an empty prefix suppressing it, and UseParentSettings clearing both. For DisplayName, a combined file with a prefix, one without, and one switched off locally cover the branches.

@@ -6,10 +6,24 @@
 
     /// <summary>
     /// A file that depends on a parent master file and takes its combined and prefix settings from
-    /// that parent.
+    /// that parent, unless it has been given settings of its own.
     /// </summary>
     internal sealed class UiRelatedMasterFile : UiMasterFileBase, IUiRelatedMasterFile
     {
+        #region Fields
+
+        /// <summary>
+        /// The combined setting of this file itself, or <c>null</c> to follow the parent.
+        /// </summary>
+        private bool? ownCombinedMasterFile;
+
+        /// <summary>
+        /// The prefix of this file itself, or <c>null</c> to follow the parent.
+        /// </summary>
+        private string ownPrefix;
+
+        #endregion
+
         #region Implementation of IUiRelatedMasterFile
 
         /// <summary>
@@ -44,18 +58,18 @@
 
         public override bool CombinedMasterFile
         {
-            // False when there is no parent.
-            get { return this.ParentMasterFile?.CombinedMasterFile ?? false; }
-            set { throw new System.Exception("TODO: Implement"); }
+            // The file's own setting wins over the parent's. False when there is neither.
+            get { return this.ownCombinedMasterFile ?? this.ParentMasterFile?.CombinedMasterFile ?? false; }
+            set { this.ownCombinedMasterFile = value; }
         }
 
         public override string DisplayName
         {
             get
             {
-                // When combined, it shows as "Prefix --> name", with the prefix taken from the
-                // parent.
-                return this.CombinedMasterFile
+                // When combined, it shows as "Prefix --> name". Without a prefix the name stands
+                // alone.
+                return this.CombinedMasterFile && !string.IsNullOrEmpty(this.Prefix)
                     ? this.Prefix + " --> " + base.DisplayName
                     : base.DisplayName;
             }
@@ -64,9 +78,24 @@
 
         public override string Prefix
         {
-            // Null when there is no parent; the setter always throws.
-            get { return this.ParentMasterFile?.Prefix; }
-            set { throw new System.Exception("TODO: Implement. Likely that this can't even be set."); }
+            // The file's own prefix wins over the parent's, even when it is empty. Null when there
+            // is neither. Setting null goes back to the parent's prefix.
+            get { return this.ownPrefix ?? this.ParentMasterFile?.Prefix; }
+            set { this.ownPrefix = value; }
+        }
+
+        #endregion
+
+        #region Own settings
+
+        /// <summary>
+        /// Drops the combined and prefix settings of this file itself, so that both follow the
+        /// parent master file again.
+        /// </summary>
+        public void UseParentSettings()
+        {
+            this.ownCombinedMasterFile = null;
+            this.ownPrefix = null;
         }
 
         #endregion
